Each collision-sound object has only one audio voice, and every new impact sound restarts it. A bump picked up in the next sample, which comes 0.06 to 0.14 seconds later, cuts off a crash that has only just begun, and rapid bumps chop each other short. Impacts should be able to sound at the same time, up to a small count that designers can set. When every voice is busy, a new sound should replace the oldest bump. A bump must never cut off a crash; it is dropped instead.

Right now the component creates exactly one AudioSource in Start and keeps it in the private audioSource field. Every frame, Update routes that source to the mixer group it finds. When a sample is due, Update moves accumulatedImpact into sampledImpact and picks a clip by magnitude. If the magnitude is strictly between QuietSpeedThreshold and LoudSpeedThreshold, it sets a scaled volume, chooses a bump clip and calls Play. If the magnitude is above LoudSpeedThreshold, it sets volume to 1, chooses a crash clip and calls Play on that same source.

The trouble is that Play on a source that is already playing stops the current clip and starts the new one. Samples are taken every 0.06 to 0.14 seconds, as the existing comment in Update says. So a crash can be replaced by a quiet bump well before the crash clip ends. Here is a concrete case. A sample reads a magnitude of 150, so the crash clip starts at full volume. About a tenth of a second later the next sample reads 40, which gives a bump at 0.4 + 20/80 = 0.65, and the crash is silenced almost at once. A car scraping along a wall, or tumbling, produces exactly this pattern.

I want a fixed set of voices instead of the single source. Start should create as many AudioSources as a new public VoiceCount asks for. I default it to 3 and clamp it to at least 1 with Mathf.Max, so a zero or negative value in the inspector still leaves a working component. I set up each source exactly as the single one is set up now: no looping, a random bump clip, volume 1 and spatialBlend 0.8. A count of 1 then behaves almost like today, with one deliberate difference that I cover below.

One alternative is to keep the single source and switch to PlayOneShot. That would let clips overlap, but it has real drawbacks. Each one-shot plays at the source's current volume times the scale passed in, with no limit on how many pile up. It also cannot be stopped or replaced on its own. With a crash at full volume followed by several loud bumps, the mix could stack without bound. A small pool with an explicit rule for which voice to take gives a hard cap and predictable priority.

I put the choice of voice in a new private method, AcquireVoice, which takes whether the request is a crash. It first looks for a voice whose isPlaying is false and takes the first one it finds. If every voice is busy, it takes the bump that started longest ago. If no bump is playing at all, a crash request takes the oldest crash, and a bump request gets null and plays nothing. To support this, each voice keeps two things in parallel arrays: the time it was handed out and whether it was given a crash. A second helper, OldestVoice, scans only the voices of the requested kind and returns the earliest one, or -1 if there is none.

That leads to the change I mentioned for VoiceCount of 1. Today a bump always replaces a crash. With the new rule, when the only voice is playing a crash, a following bump is dropped. I think that is the intended priority and not an accident worth keeping. A crash request can never come back empty: when all voices are busy and none holds a bump, every voice holds a crash, so OldestVoice(true) finds one.

Update has to route every voice to the output group, not just one. I keep the per-frame lookup through OutputMixer.FindMatchingGroups with StringTable.liwk() exactly as it is, and index 0 as before. I hold the group in a local AudioMixerGroup and assign it to each voice in a loop. AudioMixerGroup comes from UnityEngine.Audio, which the file already imports, so no new using is needed. This keeps today's behaviour: if the mixer routing changes at runtime, every voice follows it on the next frame.

In the bump branch I ask AcquireVoice for a non-crash voice and guard the rest with a null check. Only when a voice comes back do I set the volume, pick a clip with UnityEngine.Random.Range over BumpClips and call Play. The volume formula does not change. With the default thresholds, 60 still gives 0.9 as the existing comment says, so that comment stays true. The crash branch asks for a crash voice and needs no null check, for the reason above. The comment saying that a magnitude exactly equal to either threshold plays nothing stays correct, because both comparisons are untouched.

Now the same example under the new lines, with three voices. The 150 sample takes voice 0 for the crash. The 40 sample about a tenth of a second later finds voice 1 free, so the bump plays at 0.65 while the crash keeps going. Suppose two more bumps arrive while all three are busy and the crash is still on voice 0. The fourth sound replaces whichever of the two earlier bumps started first, and the crash plays to its end.

One subtle case: a voice that has finished playing still carries its old crash flag and start time. That does not matter, because any idle voice is picked up in the first pass before the oldest-voice logic runs. Another: all voices start with a bump clip assigned and have never played. They are idle, so the first sounds fill them in index order. Empty BumpClips or CrashClips arrays would fail with an index error exactly as they do today, and I am not changing that.

The ProcessCollision side and the sampling logic stay as they are. This change is only about how a chosen clip reaches the speakers. I also extend the header comment, which describes what the component does, to say that sounds play on several voices and that a bump never interrupts a crash. Otherwise the comment would read as though one source is simply retriggered.

A test should pin down the priority rules with a single voice and with several. With one voice: a crash followed by a bump leaves the crash playing, and a crash followed by a crash replaces it. With three voices busy on one crash and two bumps, a new bump takes the earlier of the two bumps. It should also check that a VoiceCount of 0 still yields one working voice, and that every voice gets the mixer group each frame.

@@ -1,7 +1,8 @@
 /*
  * Plays bump or crash sounds from impacts: ProcessCollision adds the relative velocities of
  * qualifying contacts to accumulatedImpact, and Update periodically takes and clears that total
- * and picks a clip by its magnitude.
+ * and picks a clip by its magnitude. Sounds play on a small set of voices so impacts can overlap;
+ * when all are busy the oldest bump is replaced, and a bump never cuts off a crash.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -11,7 +12,9 @@
 
 public class collisionSound : MonoBehaviour
 {
-	private AudioSource audioSource;
+	private AudioSource[] voices;
+	private float[] voiceStartTimes;
+	private bool[] voiceIsCrash;
 	private float nextSampleTime;
 	private float sampleInterval = 0.1f;
 	private float sampleJitter = 0.4f;
@@ -22,19 +25,32 @@
 	public float LoudSpeedThreshold = 100f;
 	public AudioClip[] BumpClips;
 	public AudioClip[] CrashClips;
+	public int VoiceCount = 3;
 
 	private void Start()
 	{
-		audioSource = base.gameObject.AddComponent<AudioSource>();
-		audioSource.loop = false;
-		audioSource.clip = BumpClips[UnityEngine.Random.Range(0, BumpClips.Length)];
-		audioSource.volume = 1f;
-		audioSource.spatialBlend = 0.8f;
+		int count = Mathf.Max(1, VoiceCount);
+		voices = new AudioSource[count];
+		voiceStartTimes = new float[count];
+		voiceIsCrash = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			AudioSource source = base.gameObject.AddComponent<AudioSource>();
+			source.loop = false;
+			source.clip = BumpClips[UnityEngine.Random.Range(0, BumpClips.Length)];
+			source.volume = 1f;
+			source.spatialBlend = 0.8f;
+			voices[i] = source;
+		}
 	}
 
 	private void Update()
 	{
-		audioSource.outputAudioMixerGroup = OutputMixer.FindMatchingGroups(StringTable.liwk())[0];
+		AudioMixerGroup outputGroup = OutputMixer.FindMatchingGroups(StringTable.liwk())[0];
+		for (int i = 0; i < voices.Length; i++)
+		{
+			voices[i].outputAudioMixerGroup = outputGroup;
+		}
 		bool flag = Time.time - nextSampleTime >= sampleInterval;
 		if (flag)
 		{
@@ -53,10 +69,16 @@
 		bool flag2 = magnitude > QuietSpeedThreshold && magnitude < LoudSpeedThreshold;
 		if (flag2)
 		{
-			// With thresholds 20 and 100, a magnitude of 60 gives 0.4 + 40/80 = 0.9.
-			audioSource.volume = 0.4f + (magnitude - QuietSpeedThreshold) / (LoudSpeedThreshold - QuietSpeedThreshold);
-			audioSource.clip = BumpClips[UnityEngine.Random.Range(0, BumpClips.Length)];
-			audioSource.Play();
+			// A bump gets no voice when every voice is busy with a crash, and is dropped.
+			AudioSource voice = AcquireVoice(false);
+			bool flag4 = voice != null;
+			if (flag4)
+			{
+				// With thresholds 20 and 100, a magnitude of 60 gives 0.4 + 40/80 = 0.9.
+				voice.volume = 0.4f + (magnitude - QuietSpeedThreshold) / (LoudSpeedThreshold - QuietSpeedThreshold);
+				voice.clip = BumpClips[UnityEngine.Random.Range(0, BumpClips.Length)];
+				voice.Play();
+			}
 		}
 		else
 		{
@@ -64,11 +86,61 @@
 			bool flag3 = magnitude > LoudSpeedThreshold;
 			if (flag3)
 			{
-				audioSource.volume = 1f;
-				audioSource.clip = CrashClips[UnityEngine.Random.Range(0, CrashClips.Length)];
-				audioSource.Play();
+				// A crash always gets a voice.
+				AudioSource voice = AcquireVoice(true);
+				voice.volume = 1f;
+				voice.clip = CrashClips[UnityEngine.Random.Range(0, CrashClips.Length)];
+				voice.Play();
 			}
 		}
+	}
+
+	private AudioSource AcquireVoice(bool crash)
+	{
+		int chosen = -1;
+		for (int i = 0; i < voices.Length; i++)
+		{
+			bool flag = !voices[i].isPlaying;
+			if (flag)
+			{
+				chosen = i;
+				break;
+			}
+		}
+		bool flag2 = chosen < 0;
+		if (flag2)
+		{
+			// All voices are busy: the bump that started longest ago gives way.
+			chosen = OldestVoice(false);
+			bool flag3 = chosen < 0 && crash;
+			if (flag3)
+			{
+				// Only crashes are playing: a new crash replaces the oldest of them, a bump gets nothing.
+				chosen = OldestVoice(true);
+			}
+		}
+		bool flag4 = chosen < 0;
+		if (flag4)
+		{
+			return null;
+		}
+		voiceStartTimes[chosen] = Time.time;
+		voiceIsCrash[chosen] = crash;
+		return voices[chosen];
+	}
+
+	private int OldestVoice(bool crash)
+	{
+		int oldest = -1;
+		for (int i = 0; i < voices.Length; i++)
+		{
+			bool flag = voiceIsCrash[i] == crash && (oldest < 0 || voiceStartTimes[i] < voiceStartTimes[oldest]);
+			if (flag)
+			{
+				oldest = i;
+			}
+		}
+		return oldest;
 	}
 
 	private void OnCollisionEnter(Collision collision)
